The device information gives the firmware version only as plain text, so anyone who needs to know whether a camera runs at least a given firmware must compare strings. That goes wrong quickly: as text, 5.10 sorts before 5.9, and a prefix such as V spoils the order altogether. Let the device information tell whether its firmware is older than, the same as or newer than a given version, judged by the dotted number in the text. 5.4 and 5.4.0 should count as equal. A text without a usable dotted number must give a recognisable "unknown", not a guess or an exception. The existing firmware text must stay unchanged.

Today FirmwareVersion is a getter that hands back _firmwareVersion and nothing more. That is fine for showing the value on a screen, but the usual reason to look at a camera's firmware in code is to decide something: whether a feature is supported, or whether the unit is due for an upgrade. Both are questions of order, and a string has no useful order for version numbers. Every caller who asks such a question has to invent its own parsing, and the easy way out, comparing the strings, gives wrong answers.

A concrete case shows it. Take a device whose firmware text is "V5.10.3 build 170725" and a required version of "5.9". With the present property a caller can only compare the two texts. An ordinal comparison stops at the first character, V against 5, and the result says nothing about the versions. Even without the prefix, "5.10.3" sorts before "5.9" because the character 1 comes before 9. What I want is 5 equal to 5, then 10 against 9, and so a result greater than zero.

The answer belongs on this class, because it holds the text and is where a reader would look for it. I am adding CompareFirmwareTo, which takes the other version as a string and follows the familiar sign convention: less than zero for older firmware, zero for the same, greater than zero for newer. A plain yes-or-no check for a minimum would be narrower, since an upgrade screen probably also wants to tell "same" from "newer". Changing the type of FirmwareVersion itself is out of the question, as that would break whoever reads it as a string; it keeps returning exactly what it returns now, and its summary just points to the comparison.

The framework's own Version type is the obvious candidate for the parsing, but it fits badly. It accepts between two and four numbers and refuses surrounding text, so a V prefix or a build suffix would have to be cut off first. It also treats an absent third number as lower than zero, which makes 5.4 older than 5.4.0. For firmware those two mean the same thing, so I compare the numbers myself and let a missing trailing one count as zero. With "5.4" on the device and "5.4.0" as the argument, the loop sees 5 and 5, 4 and 4, then 0 and 0, and returns zero.

To find the number inside the text I use a regular expression that wants digits followed by at least one dot and more digits, and I take the first match. Requiring the dot matters. In a text like "H264 1.2.3" the 264 is not a version, and a looser pattern would pick it up; this one skips ahead to 1.2.3. The price is that a bare "12" is not treated as a version, neither on the device nor as the argument. I accept that, because a lone number could just as well be a build date, and comparing a date with a dotted version yields nonsense.

When either side has no dotted number the result is null. Returning zero would claim equality, and throwing would make one oddly labelled camera an error for a caller who only wanted to sort a list. The nullable result also behaves well in the common checks: in C#, both "at least" and "older than" tests against zero are false when the value is null, so an unknown firmware passes neither by accident. A null text ends up the same way, since the parser substitutes an empty string before matching.

The numbers are held as long rather than int. Some firmware texts probably carry long date or build numbers between the dots, and int runs out soon after two billion. If a number is too large even for long, TryParse fails and the whole text counts as unknown, which is more honest than a wrapped or clipped value. Leading zeros disappear in the parse, so 5.04 and 5.4 compare as equal.

There are limits I am choosing deliberately. Anything after the first dotted number is ignored, so "5.4.0 build 170725" and "5.4.0 build 180101" give zero. Build suffixes have no common format, and reading them would mean rules for each vendor. A text that puts some other dotted number ahead of the firmware version would also be read by that first number; callers with such devices still have the raw text to work from.

Tests should pin the two examples above, 5.10.3 being newer than 5.9 and 5.4 equalling 5.4.0, along with the reversed pairs so that the sign is checked in both directions. They should also cover null, empty text, a bare "12" and an oversized number all giving null, on the device side and as the argument. One last check should confirm that FirmwareVersion still returns "V5.10.3 build 170725" untouched after a comparison.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Dratara.Infrastructure.Cctv.Common
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class DeviceInformation
     {
+        /// <summary>
+        /// The pattern of a dotted version number
+        /// </summary>
+        private static readonly Regex _versionPattern = new Regex(@"[0-9]+(?:\.[0-9]+)+");
         /// <summary>
         /// The model
         /// </summary>
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the firmware version.
+        /// Gets the firmware version as text. Use <see cref="CompareFirmwareTo"/> to order versions.
         /// </summary>
         /// <value>
         /// The firmware version.
@@ -58,6 +64,37 @@
         public string FirmwareVersion
         {
             get { return _firmwareVersion; }
+        }
+
+        /// <summary>
+        /// Compares the firmware version with another version, number by number.
+        /// </summary>
+        /// <param name="version">The version to compare with.</param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero when the firmware is older than, the same as or
+        /// newer than the given version. Null when either text holds no usable dotted version number.
+        /// </returns>
+        public int? CompareFirmwareTo(string version)
+        {
+            long[] own = ParseVersion(_firmwareVersion);
+            long[] other = ParseVersion(version);
+            if (own == null || other == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < own.Length || i < other.Length; i++)
+            {
+                // A missing trailing number counts as zero, so 5.4 equals 5.4.0.
+                long ownPart = i < own.Length ? own[i] : 0;
+                long otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart.CompareTo(otherPart);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -81,5 +118,31 @@
         {
             get { return _hardwareId; }
         }
+
+        /// <summary>
+        /// Reads the first dotted version number in a text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The numbers in order, or null when there is no usable version number.</returns>
+        private static long[] ParseVersion(string text)
+        {
+            Match match = _versionPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string[] parts = match.Value.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
